A heartbeat carries a 2-byte sequence number, but the frame offers no way to interpret it over time. After 65535 the number starts again at 0, so code that compares two numbers directly takes a fresh heartbeat for a stale one and miscounts gaps around that point.

Let a heartbeat frame say whether it is newer than a previously seen number and how many numbers were skipped in between, and let a sender obtain the following heartbeat. All of this must hold across the wrap. Bytes on the wire and parsing results stay as they are.

The frame today is a carrier for one value. SequenceNumber is a plain ushort with a getter and a setter, and the summary only says that the frame consists of a 2-byte sequence number. Nothing near the property mentions that such a number runs out of room after 65535 and has to begin again at 0, and nothing helps a caller who wants to relate one heartbeat to the one before it.

That matters because a heartbeat's number is only useful in relation to another. A receiver probably wants to know whether the frame is fresh and whether some were lost on the way. With only the raw ushort available, the obvious expressions are a greater-than comparison and a subtraction, and both are right for most of the range and wrong at the wrap. That kind of mistake shows up rarely and late, so I want the correct arithmetic to live where the number lives.

Take a receiver that last saw 65534 and now gets 1. Comparing SequenceNumber directly asks whether 1 is greater than 65534, which is false, so the new heartbeat looks stale; subtracting gives -65533, which is no sensible gap. With the new members the difference is reduced to its low 16 bits and read as signed, which gives 3. IsNewerThan(65534) is then true and GetSkippedCount(65534) returns 2, standing for the numbers 65535 and 0.

The opposite case is a late frame: the receiver last saw 1 and 65535 arrives. A direct comparison calls it newer, since 65535 is greater than 1. The new calculation turns 65534 into -2, so IsNewerThan(1) is false and the skipped count is 0. Away from the wrap nothing surprising happens: 10 after 7 is 3 steps, newer, with 2 skipped, and a repeated number is 0 steps, not newer, with nothing skipped.

I put the arithmetic into one private static method, GetSteps, and let both questions go through it, so they cannot disagree about direction. An alternative is to widen SequenceNumber to a larger type and keep counting, but the frame holds two bytes and the property is a ushort that other code probably relies on. Another is to special-case a large drop as a wrap with some threshold; that needs an invented limit, while the signed 16-bit reading simply takes the shorter way round and needs none.

The one ambiguous distance is exactly half the range. From 0 to 32768 and from 32768 to 0 both come out as -32768, so neither number counts as newer than the other. I accept that, because no answer would be better founded, and I state it in the comment of IsNewerThan. It also marks the limit of the approach: a receiver that has been cut off for more than 32767 numbers cannot tell ahead from behind by the number alone, and should probably start over instead of asking.

The new methods take the earlier number as a ushort and not as another HeartbeatFrame. A receiver only has to remember the last number, and there is no question of what a missing earlier frame would mean. For the sending side, CreateNext returns a new frame with the number advanced by one, so 65535 is followed by 0. Both there and in GetSteps I write unchecked explicitly, because the casts are meant to drop bits and must not start throwing if the project is built with overflow checking. The current frame is left untouched, so it can still be used after the next one has been made.

The skipped count is about sequence numbers, nothing more. It equals the number of lost heartbeats only if the sender raises the number by one for each heartbeat; if the counter is shared with other synchronized frames, the gaps would include those as well. Whoever first uses it should check how the sender assigns its numbers, and the comment describes the result as numbers, not as lost frames. Parsing keeps its role: Frame calls HeartbeatFrame.Parse with data, offset and the header's protocol version, and that call compiles and returns what it does now. I only add a remark there that judging freshness is up to the caller.

Tests should pin down the pairs around the wrap: 65534 to 1, 1 to 65535, and 65535 to 0, the last being newer with nothing skipped. Beyond that I would cover an equal number, an ordinary gap such as 7 to 10, the largest forward distance of 32767, and 32768 in both directions, where IsNewerThan has to be false each time. For CreateNext, 65535 must yield 0 and the source frame must keep its own number. A check that GetData still gives 0x01 0x02 for 258 in version 0 would confirm that the wire side is unaffected.

@@ -4,7 +4,8 @@
 namespace NORREFEN.Data.VCCCommunication
 {
     /// <summary>
-    /// Frame consisting only of a 2-byte sequence number.
+    /// Frame consisting only of a 2-byte sequence number. Besides carrying the number, it relates
+    /// it to the numbers of earlier and following heartbeats.
     /// </summary>
     public class HeartbeatFrame : Frame, ISynchronizedFrame
     {
@@ -12,6 +13,10 @@
 
         public const int Length = 2;
 
+        /// <summary>
+        /// Starts again at 0 after 65535. Do not compare two numbers directly to find out which one
+        /// is newer, use <see cref="IsNewerThan"/> instead.
+        /// </summary>
         public ushort SequenceNumber { get; set; }
 
         #endregion
@@ -37,9 +42,52 @@
             return hearbeat;
         }
 
+        /// <summary>
+        /// Tells whether this heartbeat follows the given sequence number, also across the wrap
+        /// from 65535 to 0.
+        /// </summary>
+        /// <param name="previousSequenceNumber">Sequence number seen before this frame.</param>
+        /// <returns>True if this frame is 1 to 32767 numbers ahead. Numbers exactly 32768 apart
+        /// cannot be ordered, neither of them is newer.</returns>
+        public bool IsNewerThan(ushort previousSequenceNumber)
+        {
+            return GetSteps(previousSequenceNumber, SequenceNumber) > 0;
+        }
+
+        /// <summary>
+        /// Counts the sequence numbers lying between the given one and this heartbeat.
+        /// </summary>
+        /// <param name="previousSequenceNumber">Sequence number seen before this frame.</param>
+        /// <returns>Number of skipped sequence numbers, 0 if this frame is the direct successor
+        /// or is not newer at all.</returns>
+        public int GetSkippedCount(ushort previousSequenceNumber)
+        {
+            int steps = GetSteps(previousSequenceNumber, SequenceNumber);
+
+            return steps > 1 ? steps - 1 : 0;
+        }
+
+        /// <returns>Returns a new heartbeat with the following sequence number, 0 after 65535.</returns>
+        public HeartbeatFrame CreateNext()
+        {
+            HeartbeatFrame nextFrame = new HeartbeatFrame();
+            nextFrame.SequenceNumber = unchecked((ushort)(SequenceNumber + 1));
+
+            return nextFrame;
+        }
+
         #endregion
 
         #region Static Methods
+
+        /// <returns>Returns the signed number of steps between two sequence numbers, taking the
+        /// shorter way around the 16-bit range; negative if the second one lies behind.</returns>
+        private static int GetSteps(ushort fromNumber, ushort toNumber)
+        {
+            // The low 16 bits of the difference read as signed value, e.g. 65534 to 1 is -65533,
+            // which becomes 3.
+            return unchecked((short)(toNumber - fromNumber));
+        }
 
         internal static HeartbeatFrame Parse(byte[] data, byte protocolVersion)
         {
@@ -57,6 +105,10 @@
         /// <param name="offset">Offset into the array where the Frame is stored.</param>
         /// <param name="protocolVersion">Determines the protocol's version.</param>
         /// <returns>Gives back the object representation of IFrame or null if an error occured.</returns>
+        /// <remarks>
+        /// The sequence number is passed on as received. Whether the frame is new, repeated or late
+        /// is for the caller to decide, see <see cref="IsNewerThan"/>.
+        /// </remarks>
         internal static HeartbeatFrame Parse(byte[] data, int offset, byte protocolVersion)
         {
             if (data == null)
